BattleCameraFollow loses track of its own follow when Activate and Deactivate calls overlap. If Deactivate comes before DelayTime has passed, the camera still jumps to the target afterwards and nothing brings it back. If Activate is called again, the earlier auto-deactivate timer cuts the new follow short and OnDeactivatedCallback fires twice. Changing Target in between leaves the old one followed.

Only the latest Activate should count: Deactivate should call off anything still waiting, a repeated Activate should restart the timing and replace the earlier target, and Deactivate should remove the target actually followed. Existing callers and inspector settings must keep working.

Activate does two independent things today. It either calls Apply at once or starts a coroutine that waits DelayTime and then calls Apply, and with UseAutoDeactivate it starts a second coroutine that waits FollowDuration and then calls Deactivate. Neither coroutine knows which Activate it belongs to, and neither asks whether its work is still wanted when the wait ends. Deactivate does its camera work and fires the callback, but it leaves both coroutines running.

The worst result is a follow that cannot be undone by the component itself. Take DelayTime 2 and UseAutoDeactivate off, with Activate at 0s and Deactivate at 1s. Under the present lines Deactivate runs at 1s, then the delayed coroutine wakes at 2s and calls Apply, so the camera goes to Target after the caller has already ended the follow. MapObjectTrigger calls both Activate and Deactivate on its CameraFollow, so a player who probably only brushes the edge of a trigger could produce this order. Under the new lines Deactivate makes the waiting coroutine stale, and at 2s it simply ends.

The same fault can occur with no caller involved. With DelayTime 3, FollowDuration 1 and UseAutoDeactivate on, the automatic Deactivate runs at 1s and the delayed Apply follows at 3s, with nothing left to undo it. The existing comment says both times are measured from Activate, and I want to keep that rule because scenes are probably tuned to it. With these values the follow ends before it would begin, so after the change it never starts and the callback still fires at 1s. That is the honest reading of the setting, and the comment should say so.

Repeated activation is the second fault. With DelayTime 0, FollowDuration 5, and Activate at 0s and again at 4s, the first timer calls Deactivate at 5s, one second into the second follow, and the second timer calls it again at 9s. OnDeactivatedCallback is invoked both times. After the change the first timer finds itself outdated at 5s and does nothing, so the follow runs until 9s and the callback fires once. The same rule stops an old timer from firing the callback again after someone has called Deactivate by hand.

To cancel, I could stop the coroutines through whatever handle StartXCoroutine may give back. This code never uses a result from it, though, so I would have to check what the base class offers before relying on that. A counter needs nothing from outside: each Activate takes the next number, passes it to its coroutines, and each coroutine compares it with the latest number after its wait. A stale coroutine stays asleep until its wait ends, which costs very little for a timer of this sort.

Another route is to merge both waits into one coroutine that waits DelayTime, applies, and then waits for the remainder. That makes the order explicit, but two waits in a row can each overshoot by part of a frame, and the shorter FollowDuration case needs its own branch. It would also still need a way to be cancelled. Keeping the two coroutines leaves their timing as it is and puts the new rule in one comparison each.

Deactivate has to advance the number before anything else, and in particular before it invokes OnDeactivatedCallback. A listener may call Activate from that callback, and the new activation must not be cancelled by the tail of the old Deactivate. Resetting the remembered follow also has to happen before the callback, for the same reason: if the listener starts a new follow straight away, that state belongs to the new follow.

The third gap is the target itself. Target is a public field, and Deactivate with UseRemoveDeactive passes whatever it holds at that moment to RemoveFollowTarget. If A is applied, Target becomes B, and Activate runs again without UseOneTarget, A and B are both added, yet Deactivate asks only for B to be removed. Remembering the transform that Apply handed over lets the next Apply remove A before adding B, and lets Deactivate remove exactly what was added even if Target has changed meanwhile.

I want Apply to release the remembered target even when it is the same transform. Whether AddFollowTarget ignores a duplicate still has to be checked on the camera side; removing first and then adding gives one entry in either case. A destroyed transform compares equal to null in Unity, so the release skips it. With a delayed restart, the old follow stays in place until the new Apply runs, which avoids a needless swing of the camera during the wait.

I keep Deactivate's camera work unconditional. It would be tempting to return early when nothing has been applied, but a caller may use it simply to hand the view back to the player, and that works today. When no follow is remembered, the removal therefore falls back to Target. A plain flag is needed next to the remembered transform because Apply with Target unset is also a valid state, and there the remembered value is null. The smoothness reset and the condition on the callback keep their present form.

The public surface needs no change: Activate, Deactivate and Apply stay without parameters, and the new state sits in private fields, so the inspector gains nothing and saved scenes are unaffected. Only the private coroutines take an argument. The description at the top should state that the latest Activate wins, and also that the callback depends on UseAutoDeactivate, since the condition in Deactivate already says that.

A play mode test should pin down the order of events against a camera that records its calls. The cases worth having are Deactivate during the delay with no later AddFollowTarget, a FollowDuration shorter than DelayTime with one callback and no follow, and a second Activate that gives one callback at the later time. One more should swap Target between two activations and check that the first transform is removed before the second is added. A plain single activation with DelayTime 1 and FollowDuration 3 should still follow from 1s to 3s.

@@ -2,8 +2,12 @@
  * Points the main camera at Target, or back at the player when Target is unset, using
  * FollowSmoothness, and can undo that after a set time. Activate applies the follow now or after
  * DelayTime, and with UseAutoDeactivate it also starts a separate timer that calls Deactivate.
- * Deactivate then removes the target or hands following back to the player, and fires
- * OnDeactivatedCallback.
+ * Deactivate removes the followed target or hands following back to the player, and fires
+ * OnDeactivatedCallback when UseAutoDeactivate is set.
+ *
+ * Only the latest Activate counts. Another Activate, or a Deactivate, cancels the timers that are
+ * still running, so a delayed follow never arrives after Deactivate and an old timer never cuts a
+ * newer follow short.
  */
 namespace ObmeRix {
     using System.Collections;
@@ -21,6 +25,16 @@
         public float FollowDuration;
         public XEvent OnDeactivatedCallback;
 
+        // Number of the latest activation. Each timer keeps the number it was started with and does
+        // nothing if this field has moved on by the time its wait ends.
+        private int latestActivation;
+
+        // What the last Apply handed to the camera. Target can be changed from outside while the
+        // follow is running, so it cannot be used to undo it. followedTarget is null when Apply
+        // gave the camera to the player, which is why isFollowing is kept separately.
+        private bool isFollowing;
+        private Transform followedTarget;
+
         public override void AutoNaming() {
             if (Target != null) { }
         }
@@ -36,24 +50,32 @@
         }
 
         public void Activate() {
+            // Timers of an earlier activation must not act on this one.
+            CancelTimers();
+            int activation = latestActivation;
+
             if (DelayTime > 0.0f) {
-                StartXCoroutine(ProcessApplyWithDelayTime());
+                StartXCoroutine(ProcessApplyWithDelayTime(activation));
             } else {
                 Apply();
             }
 
             // The auto-deactivate timer starts here, alongside any delayed Apply, so both are
             // measured from Activate: DelayTime 1 and FollowDuration 3 give a follow from 1s to
-            // 3s.
+            // 3s. If FollowDuration is shorter than DelayTime, Deactivate comes first and cancels
+            // the delayed Apply, so the follow never starts.
             if (UseAutoDeactivate) {
-                StartXCoroutine(ProcessAutoDeactivate());
+                StartXCoroutine(ProcessAutoDeactivate(activation));
             }
         }
 
         public void Deactivate() {
+            // Done first, so that an Activate made from OnDeactivatedCallback keeps its timers.
+            CancelTimers();
+
             if (XMainCamera.Instance != null) {
                 if (UseRemoveDeactive) {
-                    XMainCamera.Instance.RemoveFollowTarget(Target);
+                    XMainCamera.Instance.RemoveFollowTarget(isFollowing ? followedTarget : Target);
                 } else {
                     XMainCamera.Instance.PlayerFollowTarget();
                 }
@@ -65,6 +87,9 @@
                 }
             }
 
+            isFollowing = false;
+            followedTarget = null;
+
             if (UseAutoDeactivate && OnDeactivatedCallback != null) {
                 OnDeactivatedCallback.Invoke();
             }
@@ -72,6 +97,11 @@
 
         public void Apply() {
             if (XMainCamera.Instance != null) {
+                // A repeated Apply replaces the earlier follow instead of adding to it.
+                if (followedTarget != null) {
+                    XMainCamera.Instance.RemoveFollowTarget(followedTarget);
+                }
+
                 if (Target != null) {
                     // UseOneTarget drops every existing follow target first, so Target becomes the
                     // only one.
@@ -83,6 +113,9 @@
                     XMainCamera.Instance.PlayerFollowTarget();
                 }
                 XMainCamera.Instance.SetFollowSmoothness(FollowSmoothness);
+
+                isFollowing = true;
+                followedTarget = Target;
             }
         }
 
@@ -90,18 +123,26 @@
 
         public void Release() { }
 
-        private IEnumerator ProcessAutoDeactivate() {
+        private void CancelTimers() {
+            latestActivation++;
+        }
+
+        private IEnumerator ProcessAutoDeactivate(int activation) {
             // When FollowDuration is zero or below, Deactivate runs on the coroutine's first step
             // without waiting.
             if (FollowDuration > 0.0f) {
                 yield return new WaitForSeconds(FollowDuration);
             }
-            Deactivate();
+            if (activation == latestActivation) {
+                Deactivate();
+            }
         }
 
-        private IEnumerator ProcessApplyWithDelayTime() {
+        private IEnumerator ProcessApplyWithDelayTime(int activation) {
             yield return new WaitForSeconds(DelayTime);
-            Apply();
+            if (activation == latestActivation) {
+                Apply();
+            }
         }
     }
 }
